A row in the job list carries three nullable flags about how far the job has come: JobCompleted, Finished and Opened. Nothing says how to read them together, so each screen has to choose which completion flag to trust and what a missing Opened means, and two screens can easily show the same job differently. The row itself should give one answer: done, opened, not opened yet, or not known. It should also say when the two completion flags contradict each other. The three flags and the JSON must stay exactly as they are.

The row model is mostly plain fields, and for most of them that is enough. The three progress flags are different. JobCompleted, Finished and Opened are each a bool?, and a list that wants to show whether a job is done, waiting or already looked at has to combine them. The model stores them and offers no combined reading, so the rule ends up wherever a row is drawn or counted.

The comments in the constructor already admit the difficulty. One says that Finished and JobCompleted are separate flags which nothing keeps in step, and the next says that a null Opened has to be handled separately from false. Both are warnings to the caller, and neither tells the caller what to do. A warning that every reader must act on separately is a sign that the rule belongs in the class.

The property documentation makes it worse. Each of the three value lines says true in one case and "otherwise, false", which is wrong for a bool? because null is a third outcome. Someone who trusts that text writes a test such as Opened != true and takes it to mean that the job has not been opened, when it also covers a row for which the service said nothing.

Take a row with JobCompleted false, Finished true and Opened true. Today a caller that tests JobCompleted == true treats the job as still open, while one that tests Finished == true treats it as done, and both have read the model correctly. With a single Progress property the row answers Done for both, and a second property, HasCompletionConflict, answers true, so the disagreement is not silently lost.

Now take a row where all three flags are null, which is what the constructor gives when those arguments are left out. Today Opened != true holds for it, so it can pass for a new job. Progress returns Unknown instead, and only an Opened of exactly false gives Unopened. That keeps a missing value from looking like a fact.

The order of the checks matters. Completion comes first: if either JobCompleted or Finished is true, the result is Done whatever Opened says. A finished job that nobody has opened on this side is still finished, and showing it as unopened would draw attention to work that is over. Only when neither completion flag is true does Opened decide between Opened, Unopened and Unknown.

Counting either flag as done is a choice, and it has to be written down. The alternatives are to trust only one of them or to require both. Trusting one means guessing which is authoritative, and nothing in the class says so. Requiring both would leave a row with Finished true and JobCompleted null as not done, although the only completion flag present says that it is. Accepting either is the most tolerant reading, and the conflict property lets a caller be stricter. Whether the service ever sends the two flags with opposite values still has to be checked.

I define a conflict narrowly: both flags have a value and the values differ. True against null is not a conflict, because one side simply has nothing to say. If I compared the two nullable values directly, true and null would count as different, and every row that carries only one of the flags would look suspicious. So the check asks for HasValue on both before it compares them.

Another way would be to make the setters keep the flags in step, so that setting Finished also sets JobCompleted. I reject that because it changes what callers read back from properties they already use, and the result would depend on the order in which the deserializer happens to assign them. The flags should keep reporting exactly what arrived.

For the same reason Progress is worked out on each read and not stored in the constructor. The parameterless constructor is the one used before the deserializer sets the properties, so a value fixed at construction would be Unknown for every row that comes from JSON. Reading the flags on demand is cheap, and it stays right if a screen later sets Opened to true on a row it holds.

The return type is a small enum, not a string or another bool?. Four outcomes do not fit into a nullable bool, and a string would invite comparison with Status, which is separate text. I leave Status out of the rule entirely, because its possible values are not defined here and reading meaning into them would be guesswork. A short remark on Status says so, since a reader would reasonably wonder. Unknown is the zero value, so a default enum value makes no claim about a job.

The JSON must not change. Newtonsoft.Json writes public properties with a getter unless told otherwise, so both new properties need JsonIgnore; without it, any place that serializes a row would start to emit two extra fields. The badges model holds a list of these rows, so a row probably also travels inside a larger object, and the attribute covers that case too. The constructor signature stays as it is, because a derived value has no business being passed in.

The existing comments have to follow. The three value lines get the missing null case, the constructor comments point to the rule that now exists, and the constructor summary mentions what leaving out the flags means. The class summary names the new property, so that someone who opens the class finds it before writing a fourth reading of the same flags.

A test should go through the combinations of the three flags, since there are only twenty-seven. The ones worth naming are a completion flag that is true while Opened is false, which gives Done; both completion flags false with Opened null, which gives Unknown; and true against null, which is not a conflict. One more test should serialize a row and check that neither new name appears in the output, and another should set Opened after construction and see Progress move from Unopened to Opened.

@@ -4,7 +4,32 @@
 namespace TelteNex.Models
 {
     /// <summary>
+    /// How far a job in a list has come, as told by the flags of its <see cref="WebJobsModel"/>.
+    /// </summary>
+    public enum WebJobsProgress
+    {
+        /// <summary>
+        /// No flag says that the job is done, and it is not stated whether it was opened.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The job is not done and is stated not to have been opened.
+        /// </summary>
+        Unopened = 1,
+        /// <summary>
+        /// The job has been opened but is not done.
+        /// </summary>
+        Opened = 2,
+        /// <summary>
+        /// At least one of the two completion flags says that the job is done.
+        /// </summary>
+        Done = 3
+    }
+
+    /// <summary>
     /// Summary row for one job in a list. JobNo is a double, not an integer.
+    /// Use <see cref="Progress"/> to tell how far the job has come, rather than combining the
+    /// JobCompleted, Finished and Opened flags by hand.
     /// </summary>
     public class WebJobsModel
     {
@@ -17,7 +42,8 @@
 
         /// <summary>
         /// Optional arguments default to null; pass them by name, because many adjacent ones are
-        /// strings.
+        /// strings. A row made without jobCompleted, finished and opened has a
+        /// <see cref="Progress"/> of <see cref="WebJobsProgress.Unknown"/>.
         /// </summary>
         public WebJobsModel(double? jobNo = null, string priority = null, int? task = null, string order = null, string jobType = null, string status = null, string development = null, DateTime? jobsDate = null, string pLAccountPhone = null, bool? jobCompleted = null, string developmentName = null, string developmentNo = null, string propertyName = null, string gDID = null, string displayDevFormat = null, string companyName = null, string companyID = null, bool? finished = null, bool? opened = null)
         {
@@ -43,9 +69,11 @@
             CompanyName = companyName;
             CompanyID = companyID;
             // Finished and JobCompleted are two separate nullable flags, and nothing here keeps
-            // them in step.
+            // them in step. Progress takes either one as done, and HasCompletionConflict tells
+            // when they contradict each other.
             Finished = finished;
-            // Opened is nullable, so null must be handled separately from false.
+            // Opened is nullable, so null must be handled separately from false. Progress does
+            // so: null gives Unknown, false gives Unopened.
             Opened = opened;
         }
 
@@ -83,6 +111,9 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// This text plays no part in <see cref="Progress"/>, which reads only the flags.
+        /// </remarks>
         [JsonProperty(PropertyName = "Status")]
         public string Status { get; set; }
         /// <summary>
@@ -106,7 +137,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WebJobsModel"/> job completed.
         /// </summary>
-        /// <value><c>true</c> if job completed; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if job completed; <c>false</c> if not; <c>null</c> if not stated.
+        /// </value>
         [JsonProperty(PropertyName = "JobCompleted")]
         public bool? JobCompleted { get; set; }
         /// <summary>
@@ -154,14 +187,60 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WebJobsModel"/> finished.
         /// </summary>
-        /// <value><c>true</c> if finished; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if finished; <c>false</c> if not; <c>null</c> if not stated.
+        /// </value>
         [JsonProperty(PropertyName = "Finished")]
         public bool? Finished { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WebJobsModel"/> opened.
         /// </summary>
-        /// <value><c>true</c> if opened; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if opened; <c>false</c> if not; <c>null</c> if not stated.
+        /// </value>
         [JsonProperty(PropertyName = "Opened")]
         public bool? Opened { get; set; }
+        /// <summary>
+        /// Gets how far the job has come. It is worked out from JobCompleted, Finished and Opened
+        /// on each read, so it follows later changes to them. It is not part of the JSON.
+        /// </summary>
+        /// <value>The progress of the job.</value>
+        [JsonIgnore]
+        public WebJobsProgress Progress
+        {
+            get
+            {
+                // Completion comes first: a job that is done stays done even if it was never
+                // opened.
+                if (JobCompleted == true || Finished == true)
+                {
+                    return WebJobsProgress.Done;
+                }
+
+                if (Opened == null)
+                {
+                    return WebJobsProgress.Unknown;
+                }
+
+                return Opened.Value ? WebJobsProgress.Opened : WebJobsProgress.Unopened;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether JobCompleted and Finished contradict each other.
+        /// It is not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both flags are stated and differ; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasCompletionConflict
+        {
+            get
+            {
+                // A flag that is null says nothing, so it cannot contradict the other one.
+                return JobCompleted.HasValue && Finished.HasValue
+                    && JobCompleted.Value != Finished.Value;
+            }
+        }
     }
 }
